A stored data provider audit row can be turned back into an action name, but not into the thing the action was about. The extra info columns hold a user number and type, a dashboard number or a report number depending on the action, and only the writing code knows which. Anyone reading the log has to repeat that knowledge. Code in this assembly should be able to ask, from a row's stored columns, which user, dashboard or report it refers to, or learn that it refers to none. What gets written must stay exactly as it is.

Log fills two general-purpose columns whose meaning depends on the action. For the three access actions, ExtraInfo2 receives UserNum and ExtraInfo3 receives UserType. For the two dashboard actions ExtraInfo2 receives DashboardID, and for the two report actions it receives ReportID. Any other action leaves both columns alone. So the same number in extrainfo2 can identify a user, a dashboard or a report, and only the action tells them apart.

That layout exists only as a switch inside Log, and a switch full of assignments works in one direction. The reading side offers GetActionString, which takes the stored action pair and gives a localized name. I know that the configuration serializer uses it to produce an action string for each log row. A reader who then wants to say which dashboard was involved has to copy the layout by hand, and that copy can drift from the writer without anything failing.

The obvious small step is a second switch next to the first, mapping each action to a kind of target. I reject it because it recreates the problem inside one class: two lists of the same seven actions, where a new action added to one and forgotten in the other still compiles. The missed case would show up only as a row that stores an id nobody can interpret, or as a row that claims a target it never stored.

So I state the layout once, as a table keyed by action. Each rule holds the kind of target and the function that takes the id out of the args, plus a second function for the user type when the action has one. Log uses a rule to go from args to a target, and the reader uses the same rule to go from columns to a target. An action is then either known to both directions or to neither.

Another possibility is to give DataProviderArgs a member that reports its own target, so the casts disappear. That is arguably tidier for writing, but it spreads the change over every args class, and it does not help a reader, who has only numbers from a row and no args object. The table serves both sides and keeps the change inside this class.

The casts therefore stay, now inside the rules. Today args that report ACCESS_GRANTED without being a DataProviderAccessGrantedArgs make the cast throw, after the message is set and before the save. The new lines look up the rule by the same args.DataProviderLogAction at the same point in Log and perform the same cast, so the same mistake fails at the same stage with the same kind of exception. I do not want to soften it, since a mismatch there is a programming error.

The result of a read is a small immutable object with a kind, an id and a nullable user type. I make the user type nullable because dashboard and report rows have none, and handing back whatever extrainfo3 contains would invite a caller to read meaning into it. Rows whose action has no rule yield null. I prefer that to a kind meaning nothing, which would still need an id that means nothing.

Take a granted access for user 42 with user type 1. The present switch sets ExtraInfo2 to 42 and ExtraInfo3 to 1. Under the new lines the rule builds a user target with ID 42 and UserType 1, and SetTarget stores the same 42 and 1. Reading that row back by its action pair, 42 and 1 gives a target of kind User with those two values, where today the class offers only the action's name.

Now take a provider added to dashboard 7. Today ExtraInfo2 becomes 7 and ExtraInfo3 is not assigned at all. The new SetTarget assigns ExtraInfo3 only when the target has a user type, so that column is still not touched. Reading back gives kind Dashboard, ID 7 and a null UserType, even if the extrainfo3 value passed in is not zero. A CREATED row has no rule, so neither column is assigned on write and the read returns null.

The reader has to rebuild the action from the stored pair, and GetAction already does that for the action name. The LogAction getter spells out the same shift and OR a second time. With a third consumer arriving, I let the getter call GetAction, so the instance view, the name and the target all decode a pair by one expression. The operands are the same, so the value is the same: Action 3 and SubAction 2 still give 0x30002.

A pair that combines into no known action needs no special handling. The cast to the enum does not fail for an undefined value, the table simply has no entry, and the answer is null. That matters for a log, where rows may have been written by a version that knows other actions. I also pass ids through as they are stored, including zero, because judging whether a number is a valid user or dashboard is not this class's business.

The new read takes four plain column values, in the same spirit as the existing lookup by actionnum and subactionnum. A caller that has a row can pass its fields without building an audit entry. The signatures of Log and GetActionString do not change, so the commands that log and the serializer that asks for names keep compiling and receive what they receive now. Nothing uses the new read until the serializer or a report wants it.

A few comments have to follow. The one above ExtraInfo2 refers to Log's switch, which no longer exists, and the header and class summary describe a class that mostly writes. The explanation of the casts moves to the table, where the casts now are. The table also needs the generic collections namespace, since the class imports only System from the standard library.

A test should pin the round trip for all seven actions: build the args, log them, then read the stored columns and compare kind, id and user type. It should also check that dashboard and report rows give a null user type when extrainfo3 holds some other number, that CREATED and an unknown pair give null, and that args of the wrong class still throw before anything is saved. The written columns deserve direct assertions as well, because a round trip alone would not notice both directions changing together.

@@ -3,8 +3,9 @@
  * its provider id, its packed action code and a message formatted in the server log locale. It
  * copies action-specific ids into the extra info columns, saves the row and returns the row's
  * number. The action enum is split across the action and sub-action columns and rejoined on read,
- * and GetActionString turns a stored pair back into a localized action name. OnBeforeSave rejects
- * rows that have no provider id.
+ * and GetActionString turns a stored pair back into a localized action name. GetTarget turns the
+ * stored pair and the extra info columns back into the user, dashboard or report the row refers
+ * to. OnBeforeSave rejects rows that have no provider id.
  */
 using Meldanix.Common.Core.ReportServices.Enumerations.Logging;
 using Meldanix.Core.Audit;
@@ -13,15 +14,45 @@
 using Meldanix.Localization;
 using FenteLor;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.ReportServices.Audit
 {
   /// <summary>
-  /// Provides ability to write data provider log audit entries without a session object
+  /// Provides ability to write data provider log audit entries without a session object, and to
+  /// tell from the stored columns what an entry refers to
   /// </summary>
   public class DataProviderLogAuditEntry : DBAuditBase<rptdataproviderlog>
   {
     /// <summary>
+    /// The layout of the extra info columns, stated once per action. Log writes the columns by these
+    /// rules and GetTarget reads them back by the same rules. Actions without a rule, such as
+    /// CREATED, refer to nothing besides the provider. Each rule casts args to one specific class,
+    /// so args reporting that action must be of that class or the cast throws.
+    /// </summary>
+    private static readonly Dictionary<DataProviderLogActions, TargetRule> TargetRules =
+      new Dictionary<DataProviderLogActions, TargetRule>
+      {
+        { DataProviderLogActions.ACCESS_GRANTED, new TargetRule(DataProviderLogTargetKind.User,
+            args => ((DataProviderAccessGrantedArgs)args).UserNum,
+            args => ((DataProviderAccessGrantedArgs)args).UserType) },
+        { DataProviderLogActions.ACCESS_MODIFIED, new TargetRule(DataProviderLogTargetKind.User,
+            args => ((DataProviderAccessModifiedArgs)args).UserNum,
+            args => ((DataProviderAccessModifiedArgs)args).UserType) },
+        { DataProviderLogActions.ACCESS_REVOKED, new TargetRule(DataProviderLogTargetKind.User,
+            args => ((DataProviderAccessRevokedArgs)args).UserNum,
+            args => ((DataProviderAccessRevokedArgs)args).UserType) },
+        { DataProviderLogActions.DATAPROVIDER_ADDED_TO_DASHBOARD, new TargetRule(DataProviderLogTargetKind.Dashboard,
+            args => ((DataProviderAddedToDashboardArgs)args).DashboardID) },
+        { DataProviderLogActions.DATAPROVIDER_REMOVED_FROM_DASHBOARD, new TargetRule(DataProviderLogTargetKind.Dashboard,
+            args => ((DataProviderRemovedFromDashboardArgs)args).DashboardID) },
+        { DataProviderLogActions.DATAPROVIDER_ADDED_TO_REPORT, new TargetRule(DataProviderLogTargetKind.Report,
+            args => ((DataProviderSetToReportArgs)args).ReportID) },
+        { DataProviderLogActions.DATAPROVIDER_REMOVED_FROM_REPORT, new TargetRule(DataProviderLogTargetKind.Report,
+            args => ((DataProviderRemovedFromReportArgs)args).ReportID) }
+      };
+
+    /// <summary>
     /// The provider id is stored in the row's extrainfo1 column; zero means unset, and OnBeforeSave
     /// rejects it.
     /// </summary>
@@ -40,7 +71,7 @@
     {
       get
       {
-        return (DataProviderLogActions)(Action << 16 | SubAction);
+        return GetAction(Action, SubAction);
       }
       set
       {
@@ -74,36 +105,11 @@
       entry.LogAction = args.DataProviderLogAction;
       entry.Message = args.GetFormattedMessage(entry.ServerLogLocale);
 
-      // Each case casts args to one specific class, so args reporting that action must be of that
-      // class or the cast throws. User actions put the user or group number in ExtraInfo2 and the
-      // type in ExtraInfo3. Dashboard and report actions fill only ExtraInfo2. Other actions, such
-      // as CREATED, leave both columns untouched.
-      switch (args.DataProviderLogAction)
-      {
-        case DataProviderLogActions.ACCESS_GRANTED:
-          entry.ExtraInfo2 = ((DataProviderAccessGrantedArgs)args).UserNum;
-          entry.ExtraInfo3 = ((DataProviderAccessGrantedArgs)args).UserType;
-          break;
-        case DataProviderLogActions.ACCESS_MODIFIED:
-          entry.ExtraInfo2 = ((DataProviderAccessModifiedArgs)args).UserNum;
-          entry.ExtraInfo3 = ((DataProviderAccessModifiedArgs)args).UserType;
-          break;
-        case DataProviderLogActions.ACCESS_REVOKED:
-          entry.ExtraInfo2 = ((DataProviderAccessRevokedArgs)args).UserNum;
-          entry.ExtraInfo3 = ((DataProviderAccessRevokedArgs)args).UserType;
-          break;
-        case DataProviderLogActions.DATAPROVIDER_ADDED_TO_DASHBOARD:
-          entry.ExtraInfo2 = ((DataProviderAddedToDashboardArgs)args).DashboardID;
-          break;
-        case DataProviderLogActions.DATAPROVIDER_REMOVED_FROM_DASHBOARD:
-          entry.ExtraInfo2 = ((DataProviderRemovedFromDashboardArgs)args).DashboardID;
-          break;
-        case DataProviderLogActions.DATAPROVIDER_ADDED_TO_REPORT:
-          entry.ExtraInfo2 = ((DataProviderSetToReportArgs)args).ReportID;
-          break;
-        case DataProviderLogActions.DATAPROVIDER_REMOVED_FROM_REPORT:
-          entry.ExtraInfo2 = ((DataProviderRemovedFromReportArgs)args).ReportID;
-          break;
+      // Actions without a rule, such as CREATED, leave both extra info columns untouched.
+      TargetRule rule;
+      if (TargetRules.TryGetValue(args.DataProviderLogAction, out rule))
+      {
+        entry.SetTarget(rule.FromArgs(args));
       }
 
       if (da == null)
@@ -125,6 +131,20 @@
     internal static string GetActionString(string dataSourceName, long actionnum, long subactionnum)
     {
       return GetActionString(dataSourceName, GetAction(actionnum, subactionnum));
+    }
+
+    /// <summary>
+    /// Tells from a row's stored columns which user, dashboard or report the row refers to. Returns
+    /// null when the action refers to nothing besides the provider or is not a known action.
+    /// </summary>
+    internal static DataProviderLogTarget GetTarget(long actionnum, long subactionnum, long extrainfo2, long extrainfo3)
+    {
+      TargetRule rule;
+      if (!TargetRules.TryGetValue(GetAction(actionnum, subactionnum), out rule))
+      {
+        return null;
+      }
+      return rule.FromColumns(extrainfo2, extrainfo3);
     }
 
     /// <summary>
@@ -176,6 +196,34 @@
       return (DataProviderLogActions)(actionnum << 16 | subactionnum);
     }
 
+    /// <summary>
+    /// Builds the target of one action, either from the args being logged or from stored columns.
+    /// Only user rules have a user type; for the others extrainfo3 is ignored.
+    /// </summary>
+    private sealed class TargetRule
+    {
+      private readonly DataProviderLogTargetKind _kind;
+      private readonly Func<DataProviderArgs, long> _id;
+      private readonly Func<DataProviderArgs, long> _userType;
+
+      internal TargetRule(DataProviderLogTargetKind kind, Func<DataProviderArgs, long> id, Func<DataProviderArgs, long> userType = null)
+      {
+        _kind = kind;
+        _id = id;
+        _userType = userType;
+      }
+
+      internal DataProviderLogTarget FromArgs(DataProviderArgs args)
+      {
+        return new DataProviderLogTarget(_kind, _id(args), _userType == null ? (long?)null : _userType(args));
+      }
+
+      internal DataProviderLogTarget FromColumns(long extrainfo2, long extrainfo3)
+      {
+        return new DataProviderLogTarget(_kind, extrainfo2, _userType == null ? (long?)null : extrainfo3);
+      }
+    }
+
     #region DBAuditBase Implementation
     /// <summary>
     /// The formatted message is stored in the rptdataprovlogtext column.
@@ -187,7 +235,8 @@
     }
 
     /// <summary>
-    /// ExtraInfo2 and ExtraInfo3 hold the per-action ids chosen in Log's switch.
+    /// ExtraInfo2 holds the user, dashboard or report number and ExtraInfo3 the user type, for the
+    /// actions that have a rule in TargetRules.
     /// </summary>
     protected long ExtraInfo2
     {
@@ -199,6 +248,19 @@
     {
       get { return DataObject.extrainfo3; }
       set { DataObject.extrainfo3 = value; }
+    }
+
+    /// <summary>
+    /// Stores the target in the extra info columns. ExtraInfo3 is left untouched when the target has
+    /// no user type.
+    /// </summary>
+    private void SetTarget(DataProviderLogTarget target)
+    {
+      ExtraInfo2 = target.ID;
+      if (target.UserType.HasValue)
+      {
+        ExtraInfo3 = target.UserType.Value;
+      }
     }
 
     /// <summary>
@@ -262,4 +324,39 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// The kinds of things a data provider log entry can refer to besides the provider itself
+  /// </summary>
+  internal enum DataProviderLogTargetKind
+  {
+    User,
+    Dashboard,
+    Report
+  }
+
+  /// <summary>
+  /// The user, dashboard or report that a data provider log entry refers to
+  /// </summary>
+  internal sealed class DataProviderLogTarget
+  {
+    internal DataProviderLogTarget(DataProviderLogTargetKind kind, long id, long? userType)
+    {
+      Kind = kind;
+      ID = id;
+      UserType = userType;
+    }
+
+    internal DataProviderLogTargetKind Kind { get; private set; }
+
+    /// <summary>
+    /// The user or group number, the dashboard number or the report number, depending on Kind.
+    /// </summary>
+    internal long ID { get; private set; }
+
+    /// <summary>
+    /// Set only when Kind is User.
+    /// </summary>
+    internal long? UserType { get; private set; }
+  }
 }
